The loose timber export is harder to follow than its job requires. The collection of accepted pieces looks as if it removes duplicates, yet its own comment admits that it never does. The acceptance rules sit inside nested conditions, and the grouping step has a meaningless name and a comment that speaks of sorting. The stock length of a group is read in two different ways. Please simplify this code so that it says plainly what it does. Accepted items, line items, their order and their values must stay as they are today.

The code works in two phases: TryAdd accepts single-piece lumber items and stores a LooseLumber record for each, and CreateModelLineItems later turns those records into line items. I see no wrong result here. The problem is that several constructs suggest behaviour that does not exist, so a reader has to disprove each of them before changing anything safely.

The clearest case is `_looseTimber`. It is a HashSet, which promises uniqueness, but its comment explains that LooseLumber does not override equality and that every TryAdd call builds a new instance. Each Add therefore stores another entry. A collection whose comment has to apologise for its type is the wrong collection, and a List states the truth: records are kept in the order in which they arrive.

I could go the other way and make the set really unique, by giving LooseLumber an equality based on the item ID, or by keying a dictionary on that ID. I decide against both. CreateModelLineItems already keeps the first record per ID through ToLookup and First, so a second mechanism would only repeat that rule. It would also raise the question of what TryAdd should return for a repeated item, and today it returns true.

The move from HashSet to List needs care about order, because the first record of each group supplies the label and the description. Nothing is ever removed from the set in the code I am touching, and in practice a HashSet that only grows enumerates in insertion order. That order is not documented, though, whereas a List guarantees it. The output order therefore stays the same and now rests on a contract instead of an implementation detail.

TryAdd hides three simple rules inside two nested conditions, with the single rejection at the very bottom. I turn the conditions round so that each one returns false as soon as it fails: first when the piece count is not one, then when the piece is not an EntityPiece or its material is not ILumber. The accepted path then reads straight down. The local `totalPieces` goes away, since it serves only one comparison.

The negated condition has to be exact. The present test is `piece != null && piece.Material is ILumber`, so its opposite is `piece == null || !(piece.Material is ILumber)`. The null test stays on the left, and a failed cast still never reaches the Material property. A null Material fails the `is` test in both forms, so such a piece is rejected as before. The stock length lookup also still happens only after both checks have passed.

Two inputs show that the outcome holds. An item with two member pieces gives totalPieces 2 today, skips the outer block and returns false; under the new lines, 2 is not equal to 1 and the method returns false at once. Suppose instead that an item has one lumber EntityPiece of length 92.5 and the provider answers 96. Both versions then store one record with overall length 92.5 and stock length 96, and both return true.

If that second item is passed to TryAdd twice, the HashSet holds two records today, and the List will hold two as well. In both cases the lookup by `EntityItem.ID` leaves one of them, namely the first, so the piece is counted once in its line item. This is why the new comment on the field says outright that a repeated item appears twice there and that the removal by ID happens later.

In CreateModelLineItems, the name `items3` says nothing, and the comment above it claims a sort although the query removes duplicates and then groups. I rename the variable to `lumberGroups` and let the comment describe those two steps. The query itself stays untouched, because it is already short and its first-record rule is what decides the label. The variable `materialAdapter` is also misleading, since it holds a ModelLineItemSyncAdapter and stands right beside a list called `materialAdapters`. Passing the new object directly to `items.Add` removes that name altogether.

The stock length is read through `lumber.LumberKey.StockLength` for each piece, while the line item's Length uses `lumberGroup.Key.StockLength`. Records are grouped by exactly that key, so the two are numerically equal, and I use the group key in both places. The one nuance is that two equal decimals may carry a different number of trailing zeros, such as 96 and 96.0. They compare as equal and give the same arithmetic, so I accept that. To make the reasoning solid, I also give the LooseLumber properties private setters: nothing outside the record should be able to move it to another group after it is added.

I consider extracting the whole loop body into a method of its own, but it is a linear sequence and the extraction would mostly move text about. The file comment needs one word changed, because it calls the records a set. The public surface stays as it is: FramingModelProcessor creates the object with a facility ID and a costing service, and the constructor, TryAdd and CreateModelLineItems all keep their signatures.

A test should pin down the behaviour that the simplification must not disturb. It should check that TryAdd returns false for zero pieces, for two pieces, for a piece that is not an EntityPiece and for a material that is not lumber, and true for one lumber piece. It should add the same item twice and expect a single contribution to the quantity. It should also add items of two different names and expect the line items in the order of first arrival, each with the Length that the stock length lookup gave for its pieces.

@@ -5,7 +5,7 @@
  * piece's overall length and wraps the result in a LooseLumber record. CreateModelLineItems keeps
  * one record per item ID, groups records by their LumberKey and aggregates each group's pieces.
  * Each group becomes a line item that carries the stock length and the summed quantity. The record
- * set is filled by TryAdd and read by CreateModelLineItems, so every TryAdd call must come first.
+ * list is filled by TryAdd and read by CreateModelLineItems, so every TryAdd call must come first.
  */
 namespace LormeNix.Integration.Nimbus.Export.Items
 {
@@ -29,10 +29,10 @@
     internal class LooseTimberCreator : IModelLineItemCreator
     {
         /// <summary>
-        /// LooseLumber does not override equality, and TryAdd builds a new instance on every call,
-        /// so this set never merges entries; the duplicate removal by ID happens later.
+        /// The accepted pieces in the order in which TryAdd received them. An item that is added
+        /// twice appears twice here; the duplicate removal by ID happens later.
         /// </summary>
-        private readonly HashSet<LooseLumber> _looseTimber = new HashSet<LooseLumber>();
+        private readonly List<LooseLumber> _looseTimber = new List<LooseLumber>();
         private readonly IExportLengthConverter _lengthConverter = new ExportLengthConverter();
         private readonly StockLengthProvider _stockLengthProvider;
         private ICostingService _costingService;
@@ -47,38 +47,40 @@
 
         public bool TryAdd(IModelEntityItem modelEntityItem)
         {
-            int totalPieces = modelEntityItem.MemberPieces.Count();
-            if (totalPieces.Equals(1))
+            if (modelEntityItem.MemberPieces.Count() != 1)
             {
-                // The cast yields null for a piece that is not an EntityPiece, and such a piece is
-                // rejected without being stored.
-                EntityPiece piece = modelEntityItem.MemberPieces.First() as EntityPiece;
-                if (piece != null && piece.Material is ILumber)
-                {
-                    decimal overallLength = Convert.ToDecimal(piece.Length);
-                    // The stock length is fixed here, when the item is added, and it later decides
-                    // which group the piece joins.
-                    decimal stockLength = this._stockLengthProvider.GetStockLengthForPiece(piece.Material, overallLength);
-
-                    this._looseTimber.Add(new LooseLumber(modelEntityItem, piece, overallLength, stockLength));
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // The cast yields null for a piece that is not an EntityPiece, and such a piece is
+            // rejected without being stored.
+            EntityPiece piece = modelEntityItem.MemberPieces.First() as EntityPiece;
+            if (piece == null || !(piece.Material is ILumber))
+            {
+                return false;
+            }
+
+            decimal overallLength = Convert.ToDecimal(piece.Length);
+            // The stock length is fixed here, when the item is added, and it later decides which
+            // group the piece joins.
+            decimal stockLength = this._stockLengthProvider.GetStockLengthForPiece(piece.Material, overallLength);
+
+            this._looseTimber.Add(new LooseLumber(modelEntityItem, piece, overallLength, stockLength));
+            return true;
         }
 
         public IEnumerable<IModelLineItemSyncAdapter> CreateModelLineItems(string grouping)
         {
             List<IModelLineItemSyncAdapter> items = new List<IModelLineItemSyncAdapter>();
 
-            // Sort the lumber by material and length.
-            IEnumerable<IGrouping<LumberKey, LooseLumber>> items3 = this._looseTimber
+            // Keep the first record of each item ID, then group the records by item name, material
+            // and stock length.
+            IEnumerable<IGrouping<LumberKey, LooseLumber>> lumberGroups = this._looseTimber
                 .ToLookup(x => x.EntityItem.ID)
                 .Select(x => x.First())
                 .GroupBy(x => x.LumberKey);
 
-            foreach (IGrouping<LumberKey, LooseLumber> lumberGroup in items3)
+            foreach (IGrouping<LumberKey, LooseLumber> lumberGroup in lumberGroups)
             {
                 LooseLumber modelItem = lumberGroup.First();
                 MaterialAggregator materialAggregator = new MaterialAggregator(modelItem.EntityItem, this._lengthConverter, this._costingService);
@@ -86,11 +88,11 @@
                 {
                     // Each piece passes its ply count as the quantity, together with the group's
                     // stock length and its own overall length.
-                    materialAggregator.TryAddMaterial(lumber.EntityPiece, lumber.EntityPiece.Plies, lumber.LumberKey.StockLength, lumber.OverallLength);
+                    materialAggregator.TryAddMaterial(lumber.EntityPiece, lumber.EntityPiece.Plies, lumberGroup.Key.StockLength, lumber.OverallLength);
                 }
 
                 List<IMaterialAdapter> materialAdapters = materialAggregator.GetMaterialAdapters().ToList();
-                var materialAdapter = new ModelLineItemSyncAdapter()
+                items.Add(new ModelLineItemSyncAdapter()
                 {
                     Grouping = grouping,
                     ItemProductType = default(ProductType),
@@ -104,9 +106,7 @@
                         Length = lumberGroup.Key.StockLength
                     },
                     MaterialAdapters = materialAdapters
-                };
-
-                items.Add(materialAdapter);
+                });
             }
 
             return items;
@@ -145,13 +145,13 @@
                 };
             }
 
-            public IModelEntityItem EntityItem { get; set; }
+            public IModelEntityItem EntityItem { get; private set; }
 
-            public EntityPiece EntityPiece { get; set; }
+            public EntityPiece EntityPiece { get; private set; }
 
-            public decimal OverallLength { get; set; }
+            public decimal OverallLength { get; private set; }
 
-            public LumberKey LumberKey { get; set; }
+            public LumberKey LumberKey { get; private set; }
         }
     }
 }
